Keyboard and pad navigation in the shop grid assumes exactly four windows per row. The 4 is written into the Up, Down, Left and Right handling. If the layout is arranged differently, the arrows move the selection to the wrong slots. If fewer than eight windows are wired up, Down from the first row or Right near the end can index past the array and throw.

Wanted: the row length should follow a fixed-column grid layout on the windows' parent when there is one, and otherwise an inspector setting that defaults to four. With the default, today's four-column behaviour stays exactly as it is. Navigation should never step outside the window array.

KeyInput drives the shop grid in phase 0. Up from the back button picks the last active window. Up from a window subtracts 4, or goes to the back button when the index is below 4. Down from the back button goes to window 0 if it is shown. Down from a window below index 4 goes to the window four later if it is active, and otherwise to the back button. Down from any higher index always goes to the back button. Left moves one step while `m_select % 4` is above 0. Right pushes the next window while `m_select % 4` is below 3 and that window is active.

So the grid width is fixed at four in seven separate expressions. Both the file header and the summary on KeyInput describe it as a 4-column grid. Nothing ties that number to how the windows are actually laid out. Only the scene decides how many ItemWindow entries exist and how they are arranged.

There are two concrete weaknesses. The first is layout drift: if the windows are placed three or five to a row, Up, Down, Left and Right stop matching what the player sees. The second is bounds. `m_itemWindow[m_select + 4]` is read for any selection below 4 without checking the array length. `m_itemWindow[m_select + 1]` is read whenever the column test passes, also without a length check. Take an array of six windows as an example. Down from slot 2 reads index 6 and throws IndexOutOfRangeException. Right from slot 5 passes `5 % 4 = 1 < 3` and reads index 6 as well.

The file already imports UnityEngine.UI. The natural source for the row length is therefore a GridLayoutGroup on the parent of the windows whose constraint is FixedColumnCount. Its constraintCount is exactly the number of cells per row, so navigation follows the visual layout whenever the layout states it. When there is no such component, or it is not a fixed-column grid, a public `m_columnNum` field is used instead, with an initializer of 4. Existing prefabs and anything that builds the shop through AddComponent then keep the current width without any extra setup. The result is clamped to at least 1 so the modulo and the row arithmetic never divide by zero or step by zero.

I considered hard-coding a lookup of GridLayoutGroup inside every key branch. That would call GetComponent on every key press and spread the same logic over four places. Instead, StartDraw resolves the width once per opening of the shop, right after ResetDraw, and stores it in a private `m_column`. MainMenuScene calls StartDraw every time the shop opens, so a layout changed between visits is picked up. KeyInput reads the width through a small accessor. If KeyInput ever ran before the first StartDraw, `m_column` would still be 0, so the accessor resolves the width lazily in that case rather than trusting the zero.

For the bounds problem, one helper checks that an index lies inside `m_itemWindow` and that its GameObject is active. Down from the back button, Down from a window, and Right all go through it. That replaces the three raw `activeSelf` reads that currently have no length check. Up from a window only moves to a smaller index that is at least 0, so it needs no such check. Left only moves to `m_select - 1` when the column is above 0, which is always a valid index. Up from the back button already loops within the array and stays as it is.

The Down rule becomes general: move one row down if the window there is active, otherwise go to the back button. Under the current code, any selection at index 4 or more always falls to the back button. I need to confirm the general rule does not change that for the default width. StartDraw fills at most three book slots, and then at most five item slots, using 1001 + 10 * co only while co is below 5. Every later slot becomes 0 and ResetDraw hides it. That caps the shown windows at eight. With four columns, the row below index 4 through 7 is index 8 or higher. Those slots are either hidden or outside the array, so the new rule also sends the selection to the back button. The first row behaves as before too: Down goes to the window four later if it is active, otherwise to the back button.

Up becomes: from the first row (index below the width) go to the back button, otherwise subtract the width. With 4 this is the same test and the same subtraction as today. Slot 5 still goes to slot 1, which matches the example in the doc comment.

Left and Right use `m_select % column`. Left tests that it is above 0. Right tests that it is below `column - 1` and that the next index is an active window. With a width of 4 these are the existing `> 0` and `< 3` tests, so the default layout keeps its behaviour key for key.

Here is one example with the default width. There are eight windows, three books and five items, all shown. Down from slot 2 moves to slot 6 both today and afterwards. Right from slot 3 does nothing in both, since `3 % 4 = 3`. Now a second example: six windows under a GridLayoutGroup fixed to three columns. Today, Down from slot 2 throws. Afterwards it moves to slot 5. Right from slot 5 gives `5 % 3 = 2`, which is not below 2, so nothing happens instead of an out-of-range read. Up from slot 4 moves to slot 1 instead of slot 0.

One effect a caller could notice is that a scene which already places the windows under a fixed-column GridLayoutGroup with a count other than 4 now navigates by that count. That is the point of the change: the arrows now follow what is drawn. Today such a layout navigates inconsistently with the screen. Scenes without that component, or with a count of 4, see no difference. MainMenuScene's calls to StartDraw and KeyInput keep their signatures. The new public field only adds an inspector entry.

Two comments become false and have to be corrected: the file header's mention of a 4-column grid, and the KeyInput summary that speaks of fixed rows of 4 and "the window four below". Both should describe the row length as coming from the layout or the setting, and the Down rule as one row below or the back button.

A declaration in the switch section for case 0 is legal C#. Case 1 does not use the variable, so a single `column` local at the top of case 0 keeps all four branches reading the same value.

Tests should pin down the following. The default width with eight shown windows reproduces the current moves for every arrow from every slot. A three-column GridLayoutGroup parent yields width 3, and Down from slot 2 lands on 5. A six-window array never throws on Down or Right. A width setting of 0 or below is treated as 1. A GridLayoutGroup set to flexible or fixed-row constraint is ignored in favour of the field.

@@ -3,7 +3,8 @@
  * items, ResetDraw binds each slot to an ItemWindow, and OnPush handles a purchase and charges
  * money through MoneyDraw. m_itemList encodes each slot: a negative value is minus a book id, a
  * positive value is an item id, and 0 is an empty, hidden slot. KeyInput, driven from outside,
- * uses m_phase 0 for the 4-column grid and 1 while the result message window is open.
+ * uses m_phase 0 for the grid, whose row length follows the windows' layout or m_columnNum, and 1
+ * while the result message window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public MainMenuButton		m_backBtn;
     public OneTimeText          m_oneTText;
     public MainMenuScene  		m_scene;
+	// Windows per row of the grid for KeyInput. A GridLayoutGroup with a fixed column count on
+	// the windows' parent takes precedence; values below 1 are treated as 1.
+	public int					m_columnNum = 4;
 
 
 	private		int[] m_itemList;
@@ -25,6 +29,9 @@
 	private	int		m_phase;
 
 	private int m_select;
+
+	// Row length used by KeyInput, settled by StartDraw.
+	private int m_column;
 
 	private AliMain.NoReturnNoArgumentFunc	m_endFunc;
 
@@ -135,6 +142,8 @@
 		}
 		
 		ResetDraw();
+		// The grid width is read again on each StartDraw so a changed layout is followed.
+		m_column = GetLayoutColumnNum();
 		//  戻るボタン
 		m_backBtn.SetStart( -1 , OnSelect , OnPush , m_touchMask );
 
@@ -278,15 +287,51 @@
         
     }
 
+	/// <summary>
+	/// Row length of the grid: the constraint count of a fixed-column GridLayoutGroup on the
+	/// windows' parent if there is one, otherwise m_columnNum, and never less than 1.
+	/// </summary>
+	private int GetLayoutColumnNum()
+	{
+		if ( m_itemWindow.Length > 0 && m_itemWindow[0].transform.parent != null )
+		{
+			GridLayoutGroup	grid = m_itemWindow[0].transform.parent.GetComponent<GridLayoutGroup>();
+			if ( grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0 )
+			{
+				return grid.constraintCount;
+			}
+		}
+		return ( m_columnNum > 0 ) ? m_columnNum : 1;
+	}
+
+	private int GetColumnNum()
+	{
+		if ( m_column <= 0 )
+		{
+			m_column = GetLayoutColumnNum();
+		}
+		return m_column;
+	}
+
+	/// <summary>
+	/// True when index is inside m_itemWindow and that window is shown.
+	/// </summary>
+	private bool IsActiveWindow( int index )
+	{
+		return index >= 0 && index < m_itemWindow.Length && m_itemWindow[index].gameObject.activeSelf;
+	}
+
     /// <summary>
-    /// Navigation mirrors QuestMenu but with fixed rows of 4. Up from index 5 goes to 1, Up from
-    /// row 0 goes to the back button, and Down from row 0 goes to the window four below if shown.
+    /// Navigation mirrors QuestMenu on a grid whose row length comes from GetColumnNum. Up from a
+    /// lower row goes one row up (index 5 goes to 1 with rows of 4), Up from row 0 goes to the back
+    /// button, and Down goes to the window one row below if shown, otherwise to the back button.
     /// </summary>
     public void KeyInput() 
     {
 		switch ( m_phase )
 		{
 			case 	0:
+				int		column = GetColumnNum();
 				for ( int i = 0 ; i < m_itemWindow.Length ; i++ )
 				{
 					if ( m_itemWindow[i].IsPushAnim() )
@@ -335,13 +380,13 @@
 					}
 					else
 					{
-						if ( m_select < 4 )
+						if ( m_select < column )
 						{
 							m_select = -1;
 						}
 						else
 						{
-							m_select -= 4;
+							m_select -= column;
 						}
 					}
 
@@ -358,7 +403,7 @@
 				{
 					if ( m_select < 0 )
 					{
-						if ( m_itemWindow[0].gameObject.activeSelf )
+						if ( IsActiveWindow( 0 ) )
 						{
 							m_select = 0;
 						}
@@ -370,16 +415,9 @@
 					}
 					else
 					{
-						if ( m_select < 4 )
-						{
-							if ( m_itemWindow[m_select + 4].gameObject.activeSelf )
-							{
-								m_select += 4;
-							}
-							else
-							{
-								m_select = -1;
-							}
+						if ( IsActiveWindow( m_select + column ) )
+						{
+							m_select += column;
 						}
 						else
 						{
@@ -398,7 +436,7 @@
 				}
 				else if ( GameInput.IsKeyOnDown( GameInput.INPUT_KEY_ID.INPUT_KEY_LEFT ) )
 				{
-					if ( m_select >= 0 && ( m_select % 4 ) > 0 )
+					if ( m_select >= 0 && ( m_select % column ) > 0 )
 					{
 						m_select--;
 						m_itemWindow[m_select].OnPush();
@@ -406,7 +444,7 @@
 				}
 				else if ( GameInput.IsKeyOnDown( GameInput.INPUT_KEY_ID.INPUT_KEY_RIGHT ) )
 				{
-					if ( m_select >= 0 && ( m_select % 4 ) < 3 && m_itemWindow[m_select + 1].gameObject.activeSelf )
+					if ( m_select >= 0 && ( m_select % column ) < column - 1 && IsActiveWindow( m_select + 1 ) )
 					{
 						m_itemWindow[m_select + 1].OnPush();
 					}
